When a cloud workspace subscription is disposed, anyone observing its notifications simply stops hearing from it. The observables never signal that they have ended, so code waiting for a next value or for the end of the stream can wait forever. Disposal should end every observable normally. An observer that fails while being told must only be logged, and must not stop the other observables from being ended and released.

Once the Unsubscribed notification has arrived, DisposeAsync runs Cleanup and then calls Dispose on each of the eight subjects. In Rx, disposing a subject is not the same as ending it: Dispose drops the list of observers without calling OnCompleted or OnError on them. By that point no further notification is expected, so the sequence really is over, but nobody subscribed to it finds out. Anything built on completion, such as an awaited FirstAsync, a LastAsync or a Finally clean-up, is left pending.

Take a consumer that awaits the first open-remote progress value while the subscription is disposed before any progress comes in. Under the present lines `_openRemoteProgressChangedSubject.Dispose()` discards the observer and the await never finishes. With OnCompleted sent first, the await ends with the usual "no elements" InvalidOperationException, which the consumer can handle. Likewise, a consumer collecting import progress with ToList gets nothing today, and will get its list at disposal. This is the one difference callers notice: completion handlers now run during disposal. CoreCloudWorkspaceService constructs this subscription, so I still have to check whether it or its consumers chain the observables in a way that reacts to completion.

I complete the subjects in DisposeAsync rather than at the moment the Unsubscribed notification is received. Completing in the native callback would run completion handlers on the callback thread, and it would have to be ordered carefully against the pending task: releasing the task first lets disposal race with completion, while releasing it last means a handler that disposes the subscription still sees an unconfirmed unsubscribe. After Cleanup neither problem exists. The cost is that an unsubscribe nobody asked for is only announced to observers once the owner disposes.

OnCompleted calls observers synchronously, so a throwing completion handler would otherwise escape from DisposeAsync and leave the remaining subjects undisposed, which is worse than today. I therefore put the step in one small generic helper that logs the exception and disposes the subject in a finally block. Both Subject and ReplaySubject derive from SubjectBase, so a single signature covers all eight fields. Observers of the same subject that come after the throwing one can still miss their completion; the other subjects are unaffected. The helper also checks IsDisposed, because Dispose on a subject can be repeated harmlessly while OnCompleted on a disposed one throws, and a second DisposeAsync should not fill the log with errors for that reason. The order of the subjects stays as it is, and the header comment has to mention completion.

A test should subscribe to every observable, deliver Unsubscribed, dispose, and assert that each observer receives exactly one OnCompleted and no OnError. A second one should make a collaborators observer throw from its completion handler, then check that DisposeAsync still finishes, that the exception is logged, and that the forced-local-conversion observer, the last in the order, is still completed. A third should dispose twice and expect no error logged by the subjects.

@@ -3,8 +3,9 @@
  * routes it by its oneof case to a per-kind subject, which is exposed as an observable. Most
  * subjects replay their latest value to new subscribers, while open-remote progress reaches only
  * current subscribers. An Unsubscribed notification completes a pending task. DisposeAsync
- * requests an unsubscribe when needed, waits for that notification, then runs Cleanup and disposes
- * the subjects. Payload-less and pointer callbacks are logged as exceptions.
+ * requests an unsubscribe when needed, waits for that notification, then runs Cleanup, completes
+ * the subjects so that observers see the end of the stream, and disposes them. Payload-less and
+ * pointer callbacks are logged as exceptions.
  */
 using System;
 using System.Reactive;
@@ -153,13 +154,35 @@
         // Cleanup and subject disposal happen only after the Unsubscribed notification has been
         // received.
         Cleanup();
-        _collaboratorsChangedSubject.Dispose();
-        _importProgressChangedSubject.Dispose();
-        _openRemoteProgressChangedSubject.Dispose();
-        _workspacesChangedSubject.Dispose();
-        _registryChangedSubject.Dispose();
-        _catalogChangedSubject.Dispose();
-        _syncingChangedSubject.Dispose();
-        _forcedLocalConversionSubject.Dispose();
+        CompleteAndDispose(_collaboratorsChangedSubject);
+        CompleteAndDispose(_importProgressChangedSubject);
+        CompleteAndDispose(_openRemoteProgressChangedSubject);
+        CompleteAndDispose(_workspacesChangedSubject);
+        CompleteAndDispose(_registryChangedSubject);
+        CompleteAndDispose(_catalogChangedSubject);
+        CompleteAndDispose(_syncingChangedSubject);
+        CompleteAndDispose(_forcedLocalConversionSubject);
+    }
+
+    private void CompleteAndDispose<T>(SubjectBase<T> subject)
+    {
+        // Dispose alone drops the observers silently. OnCompleted calls them synchronously, so an
+        // exception from one is logged here and does not keep the other subjects from being ended.
+        try
+        {
+            // OnCompleted throws on a disposed subject, which a repeated DisposeAsync would hit.
+            if (!subject.IsDisposed)
+            {
+                subject.OnCompleted();
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+        }
+        finally
+        {
+            subject.Dispose();
+        }
     }
 }
